The profile bar picks up a changed name when the user comes back to it, but not a changed picture. After a new image is saved for the user, the bar keeps showing the old one until its view is built again, so name and photo can disagree on the same screen. Returning to the bar should also bring the picture up to date from the image stored for the user. A stored image should not have to wait for the download when the bar first opens. If no usable image is stored, the picture on screen should stay as it is.

OnResume already exists for the return from editing: it asks SharedUtils for the logged user and, if one comes back, rewrites userName.Text. The picture gets no such treatment. It is set by setUserImage, which OnCreateView starts, and nothing in OnResume touches userPic. A user who changes the photo and returns to a live view therefore sees a fresh name beside a stale picture.

There is a second effect of the same cause. setUserImage awaits GetUserFBImage before it reads the stored image, although the stored image wins whenever it exists. On a slow connection the view sits on its layout image while the bytes it will finally show are already on the device. Since OnResume follows OnCreateView, showing the stored image there covers this case as well as the return from editing.

The simplest idea is to call setUserImage again from OnResume. I don't want that, because every return to the screen would start another download whose result is discarded whenever a stored image exists. It would also put the default picture up whenever the chosen bytes are unusable, which is wrong when a good picture is already on screen. A resume needs only the local read and the decoding, so I separate those two steps from the download and let both paths use them.

The first piece is getStoredImage, which holds the "UserImageSmall_" prefix plus the user ID. The key has to be identical in both paths, and saved data rests on it, so it should be written in one place and keep its exact form. The second is showImage, which takes encoded bytes and a view, and reports whether it put a picture up. The caller decides what a failure means: setUserImage falls back to the default drawable, while OnResume ignores the result and leaves the view alone.

Take user ID 42 with picture A stored when the view is built and picture B stored under "UserImageSmall_42" before the return. Under the present lines OnResume updates the name and stops, so A stays on screen. Under the new lines OnResume reads B, decodes it, rounds it and sets it on userPic. If nothing is stored for 42, getStoredImage gives null, showImage returns false at its first check, and whatever the view already shows remains.

Unusable bytes need care. The present code leans on an exception for the missing case: with img null and no downloaded bytes, img.Length throws and the catch sets the default. I make null and empty arrays an explicit false instead. DecodeByteArray can also return null for bytes it does not understand, so I check that before rounding; otherwise a resume could depend on how getRoundedBitmap treats null. Other exceptions are still caught and also become false, so setUserImage still ends on the default picture in those cases.

The order inside setUserImage matters now that two paths can write to the same view. The download may still be pending when OnResume shows the stored image. I keep the stored read after the await, so an image saved during the download is the one used, and a late response cannot replace it with something older. Only when img is null does response.Value take its place. Bytes that are stored but broken still lead to the default rather than to the download, as they do today.

I leave the response.Error branch as it is. It puts the default up and carries on, and the code after it then sets the stored image if there is one. There is no await between those two steps, so the default should not appear as a flash over the picture OnResume has already shown. The comment there mentions a try block that no longer follows, so its wording has to change, as do the comments about what OnResume refreshes and what the view shows while waiting.

This relies on the image editing side writing its result under the same key before the bar resumes. That is probably so, given that this key is what the bar prefers, but it still has to be checked. If a save finishes only after the resume, the new picture appears at the next resume. The profile activity finds this fragment by id and attaches handlers to LogOut, EditProfile and EditImage; I change no public member, so that wiring keeps working.

A test should build the view with A stored, replace it with B, resume, and expect B. It should also resume with nothing stored, with an empty array and with undecodable bytes, and expect the displayed picture to survive each time. For the first opening, a held download with a stored image should show that image before the response arrives. Finally, with nothing stored, a non-empty valid response should still be displayed, and an empty one should give the default.

@@ -2,7 +2,8 @@
  * A fragment that shows the logged-in user's round profile picture and full name, with buttons to
  * log out, edit the profile, edit the image and close. OnCreateView reads the user from the host
  * activity, wires the click handlers and starts the asynchronous picture load, and OnResume
- * refreshes the name from the stored user. The logout, edit-profile and edit-image taps are not
+ * refreshes the name from the stored user and the picture from the stored image, if there is one.
+ * The logout, edit-profile and edit-image taps are not
  * handled here: each raises a public event with null arguments for the host to act on. One lazily
  * created ControlUser is shared by the picture load and the rotate-and-save routine, and the
  * rotate routine also keeps the rotation angle between calls.
@@ -74,7 +75,8 @@
             v.FindViewById<ImageView>(Resource.Id.editImageProfile).Click += onEditImage;
 
             // setUserImage is async void, so OnCreateView returns before the picture is set, and
-            // the view shows its layout image until the await completes.
+            // the view shows its layout image until OnResume finds a stored image or the await
+            // completes.
             setUserImage(user, userPic);
 
             userName.Typeface = FontCache.Instance.HelveticaBold;
@@ -97,14 +99,19 @@
             return v;
         }
 
-        // Back from the profile's edit: the saved user's name.
+        // Back from the profile's edit: the saved user's name and picture.
         public override void OnResume()
         {
-            // If no stored user comes back, the name set earlier is kept.
+            // If no stored user comes back, the name and picture set earlier are kept.
             base.OnResume();
             BrateFen.Models.User user = SharedUtils.GetLoggedUser();
             if (user != null)
+            {
                 userName.Text = user.FirstName + " " + user.LastName;
+
+                // Without a usable stored image the picture already on screen stays.
+                showImage(getStoredImage(user), userPic);
+            }
         }
 
 		private void Close_Click(object sender, EventArgs e)
@@ -160,10 +167,42 @@
         }
 
         /// <summary>
+        /// The key is the fixed prefix followed by the user ID, for example ID 42 gives
+        /// "UserImageSmall_42". The result is null when nothing is stored.
+        /// </summary>
+        byte[] getStoredImage(BrateFen.Models.User usr)
+        {
+            return NewPreferences.GetPreference<byte[]>("UserImageSmall_" + usr.UserID);
+        }
+
+        /// <summary>
+        /// Shows the encoded image, rounded, in the view. Returns false and leaves the view as it
+        /// was when there are no bytes or they do not give a picture.
+        /// </summary>
+        bool showImage(byte[] img, ImageView view)
+        {
+            if (img == null || img.Length == 0)
+                return false;
+
+            try
+            {
+                Bitmap bm = BitmapFactory.DecodeByteArray(img, 0, img.Length);
+                if (bm == null)
+                    return false;
+
+                view.SetImageBitmap(AndroidCommon.getRoundedBitmap(bm));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The stored small image wins whenever it exists. The downloaded large image is used only
-        /// when nothing is stored and the response has bytes. If neither source has bytes, decoding
-        /// the null array throws and the catch shows the default picture. A null user goes straight
-        /// to the default picture.
+        /// when nothing is stored and the response has bytes. If the chosen bytes do not give a
+        /// picture, the default picture is shown. A null user goes straight to the default picture.
         /// </summary>
         async void setUserImage(BrateFen.Models.User usr, ImageView view)
         {
@@ -173,33 +212,19 @@
 					cu = new BrateFen.Services.UserServices.ControlUser(Activity.BaseContext);
 
 				var response = await cu.GetUserFBImage(usr, ImageFBSize.BIG);
-				// The key is the fixed prefix followed by the user ID, for example ID 42 gives
-				// "UserImageSmall_42".
-				byte[] img = NewPreferences.GetPreference<byte[]>("UserImageSmall_" + usr.UserID);
-
-				// This does not return, so the try block below can still replace the default with
+				// Read after the await, so an image stored during the download is the one used.
+				byte[] img = getStoredImage(usr);
+
+				// This does not return, so the code below can still replace the default with
 				// a stored image.
 				if (response.Error)
 				{
 					view.SetImageBitmap(AndroidCommon.getRoundedBitmap(BitmapFactory.DecodeResource(Resources, Resource.Drawable.default_user_mediumbig)));
 				}
-				try
-				{
-					
-					if (img == null && response.Value != null && response.Value.Length != 0)
-					{
-						view.SetImageBitmap(
-						 AndroidCommon.getRoundedBitmap(BitmapFactory.DecodeByteArray(response.Value, 0, response.Value.Length))
-						);
-					}
-					else
-					{
-						view.SetImageBitmap(
-						 AndroidCommon.getRoundedBitmap(BitmapFactory.DecodeByteArray(img, 0, img.Length))
-						);
-					}
-				}
-				catch (Exception)
+				if (img == null)
+					img = response.Value;
+
+				if (!showImage(img, view))
 				{
 					view.SetImageBitmap(AndroidCommon.getRoundedBitmap(BitmapFactory.DecodeResource(Resources, Resource.Drawable.default_user_mediumbig)));
 				}
